The regression variables written for a spec come from two sources: the trading day, Easter and constant check boxes, and whatever the user types into the regression box. These are simply joined together. If the user types "td", "easter[15]" or "const" while the matching box is also checked, the spec gets the same regressor twice, or two conflicting Easter or trading day effects, and the run fails.

A typed variable of a kind that a checked box already supplies should be left out of the spec. The user should see, next to the regression box, which typed variables are being left out.

Today GetRegVariables builds the generated part first. Unless the period is "1", it adds "td " or "tdstock[w] " when cbxRegTD is checked, and "easter[w] " or "easterstock[w] " when cbxRegEaster is checked. It then adds "const " if cbxRegConstant is checked. Whatever GetRegressionText returns is appended to that. Nothing compares the two parts, so the control trusts the user not to repeat what the boxes already say.

That trust is easy to break. The regression text is restored from saved defaults through SetDefaultOptions, and the boxes are restored separately. A user who first typed "td" and later ticked the trading day box, or who got used to typing "const", ends up with both. Take a monthly series with the trading day and Easter boxes checked, stock off, an Easter window that reads 8, and typed text "td ls2008.oct". The current result is "td easter[8] td ls2008.oct", which repeats a regressor. If the typed text is "easter[15]", the result carries two Easter effects with different windows. Neither can be estimated.

I see three ways to handle this. I could reject the spec. I could let the typed variable replace the box. Or I could let the box win and leave the typed duplicate out. Rejecting needs a new error marker, and the callers would have to learn it. The outlier span already has a scheme of bad1 and bad2 markers that FrmNewSpec probably checks, and I do not want to extend that contract from here. Letting the typed text win would make a checked box silently do nothing, which is harder to notice than the reverse. So the checked box wins. A typed variable of the same kind is dropped from the output, and the user is told about it next to the text box.

"The same kind" has to mean more than an exact string match, or "easter[15]" next to a generated "easter[8]" slips through. So I sort each typed variable into a family by its lower-cased name. Anything starting with "td" is trading day; that covers td, tdnolpyear, td1coef, tdstock[..] and similar names. Anything starting with "easter" is Easter, covering easter[..] and easterstock[..]. Exactly "const" is the constant. Everything else, such as ao, ls, tc or seasonal variables, has no family and always passes through. Because stock does not change the family, a typed "td" on a stock series whose box produces "tdstock[31]" is also recognised as a clash. That is correct, since the two cannot live together.

The annual rule must carry over exactly. For period "1" the boxes add neither trading day nor Easter, so a typed td or Easter variable clashes with nothing and has to stay as it is today. Only the constant box applies there. The check therefore takes an annual flag, and in annual mode it reports only const as supplied. With period "1", the trading day box checked, the constant box unchecked and typed text "td", the output stays "td", the same as today. With the constant box checked and typed "const", the current "const const" becomes "const".

Splitting the typed text needs some care. A plain split on whitespace would break "easter[ 8]" into "easter[" and "8]". The first piece would then be dropped as an Easter clash and the second left dangling. I walk the characters instead, keep a bracket depth, and split only on whitespace outside brackets. Whitespace inside brackets is dropped, so "easter[ 8]" becomes the single token "easter[8]". A stray closing bracket does not push the depth below zero.

One visible side effect follows. The typed part is now rebuilt from tokens joined by single spaces, where before the trimmed text went out verbatim, including any inner line breaks or runs of spaces. The spec reader should treat any whitespace between variables alike, so the content is the same, but the exact string that GetRegVariables returns can differ in its spacing. Spaces inside brackets also disappear. I accept this because it lets the same token list serve both the output and the warning.

GetRegressionText does not change. FrmNewSpec saves it as RegVariables in the defaults, and the raw text has to round-trip through SetDefaultOptions. If I cleaned the stored text, a user who later unticks the box would lose the variable they typed. The filtering happens only where the spec string is built.

For the warning I use an ErrorProvider created in code, since System.Windows.Forms is already imported and I am not touching the designer part. I set it never to blink, because this is advice rather than a hard error. It is attached to tbxRegression. I subscribe a handler to the text box's TextChanged and to CheckedChanged on the trading day, Easter and constant boxes. I do not rely on UpdateControls being wired to those boxes, because that wiring lives in the designer file and probably does not cover all three. The constructor calls the handler once after subscribing. Since SetDefaultOptions assigns the text and the check states, restoring defaults refreshes the warning through the same events.

The control does not know the period while the user is typing; the period is only passed into GetRegVariables. So the warning assumes a non-annual series and says so: the message lists the dropped variables and adds that the trading day and Easter boxes apply only to monthly and quarterly series. For an annual spec, a listed td or Easter variable will in fact be kept. The message states that plainly, so it does not mislead.

The ErrorProvider is a component, so Dispose has to release it when disposing is true, alongside the designer's components container. I add System.Collections.Generic for the token list. The summary comment of GetRegVariables gets a sentence about the new rule so that it no longer reads as a plain concatenation.

No caller breaks. GetRegVariables keeps its signature, and output is unchanged whenever nothing clashes, apart from the spacing normalisation. Every other getter is untouched. Typed duplicates among non-family variables, such as the same outlier typed twice, are outside this task and still pass through as they do now.

A test should pin the cases above. In monthly mode, "td ls2008.oct" with the trading day box checked gives "td easter[8] ls2008.oct" when Easter reads 8. "easter[15]" with the Easter box checked is dropped. "easter[ 8]" is treated as one token. Upper-case "TD" is caught. A stock series with "td" typed is caught. In annual mode, typed td survives and typed const is dropped when the constant box is checked. With all boxes unchecked, the typed text comes back whole, with only its inner whitespace normalised. The warning text should be empty when nothing clashes and should list exactly the dropped tokens otherwise.

@@ -1,6 +1,7 @@
 namespace Seldalia.JALROLIO.WinX12.WinGUI.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -12,6 +13,11 @@
         /// Whether hard-coding is offered; it is for individual specs only.
         /// </summary>
         private bool bHardcode = true;
+
+        /// <summary>
+        /// Flags typed regression variables that a checked box already supplies.
+        /// </summary>
+        private ErrorProvider regressionWarning = new ErrorProvider();
 
         /// <summary>
         /// Initializes a new instance of the TabPriorAdjustment class.
@@ -35,6 +41,13 @@
             this.cbxOutlierAO.Checked = true;
             this.cbxOutlierLS.Checked = true;
             this.UpdateControls(this, EventArgs.Empty);
+
+            this.regressionWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.tbxRegression.TextChanged += this.UpdateRegressionWarning;
+            this.cbxRegTD.CheckedChanged += this.UpdateRegressionWarning;
+            this.cbxRegEaster.CheckedChanged += this.UpdateRegressionWarning;
+            this.cbxRegConstant.CheckedChanged += this.UpdateRegressionWarning;
+            this.UpdateRegressionWarning(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -211,11 +224,14 @@
         /// <summary>
         /// Gets the regression variables, e.g. "td easter[8] const". Annual data (period "1")
         /// takes no trading day or Easter; stock series take tdstock[w] and easterstock[w].
+        /// Typed variables of a kind that a checked box supplies (trading day, Easter or
+        /// constant) are left out, and the rest are joined by single spaces.
         /// </summary>
         public string GetRegVariables(string period)
         {
             string variables = "";
-            if (!period.Equals("1"))
+            bool annual = period.Equals("1");
+            if (!annual)
             {
                 if (this.cbxRegTD.Checked)
                 {
@@ -233,7 +249,15 @@
                 variables += "const ";
             }
 
-            return (variables + this.GetRegressionText).Trim();
+            foreach (string typed in this.GetTypedVariables())
+            {
+                if (!this.IsSuppliedByBox(typed, annual))
+                {
+                    variables += typed + " ";
+                }
+            }
+
+            return variables.Trim();
         }
 
         /// <summary>
@@ -298,6 +322,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+
+            if (disposing)
+            {
+                this.regressionWarning.Dispose();
             }
 
             base.Dispose(disposing);
@@ -338,5 +367,117 @@
             this.lblLSRun.Enabled = this.cbxOutlierLS.Checked;
             this.cbxLSRun.Enabled = this.cbxOutlierLS.Checked;
         }
+
+        /// <summary>
+        /// Gives the kind of a regression variable: "td", "easter", "const" or "" for any other.
+        /// </summary>
+        private static string VariableFamily(string variable)
+        {
+            string name = variable.ToLowerInvariant();
+            if (name.StartsWith("td", StringComparison.Ordinal))
+            {
+                return "td";
+            }
+
+            if (name.StartsWith("easter", StringComparison.Ordinal))
+            {
+                return "easter";
+            }
+
+            if (name.Equals("const"))
+            {
+                return "const";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Splits the typed variables on whitespace outside brackets, so "easter[ 8]" stays one
+        /// variable, "easter[8]".
+        /// </summary>
+        private List<string> GetTypedVariables()
+        {
+            List<string> variables = new List<string>();
+            string current = "";
+            int depth = 0;
+            foreach (char c in this.GetRegressionText)
+            {
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    depth--;
+                }
+
+                if (!char.IsWhiteSpace(c))
+                {
+                    current += c;
+                }
+                else if (depth == 0 && current != "")
+                {
+                    variables.Add(current);
+                    current = "";
+                }
+            }
+
+            if (current != "")
+            {
+                variables.Add(current);
+            }
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Whether a checked box already adds a variable of this kind. Annual data takes no
+        /// trading day or Easter from the boxes, so only the constant counts there.
+        /// </summary>
+        private bool IsSuppliedByBox(string variable, bool annual)
+        {
+            string family = TabPriorAdjustment.VariableFamily(variable);
+            if (family == "const")
+            {
+                return this.cbxRegConstant.Checked;
+            }
+
+            if (annual)
+            {
+                return false;
+            }
+
+            if (family == "td")
+            {
+                return this.cbxRegTD.Checked;
+            }
+
+            if (family == "easter")
+            {
+                return this.cbxRegEaster.Checked;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows beside the regression box which typed variables GetRegVariables leaves out.
+        /// </summary>
+        private void UpdateRegressionWarning(object sender, EventArgs e)
+        {
+            string ignored = "";
+            foreach (string typed in this.GetTypedVariables())
+            {
+                if (this.IsSuppliedByBox(typed, false))
+                {
+                    ignored += typed + " ";
+                }
+            }
+
+            this.regressionWarning.SetError(this.tbxRegression, ignored == "" ? "" :
+                "Left out, as a checked box supplies the same kind of variable: " + ignored.Trim() +
+                ". Trading day and Easter boxes apply to monthly and quarterly series only.");
+        }
     }
 }
